When the player cannot read a command line, the handling is spelled out four times in the command loop, once per exception type, each with the same message. Anyone changing the wording or the accepted failures must keep four copies in step. State the handling once, and make plain which failures count as an unreadable line. What the player prints, and which exceptions still escape, must stay as they are.

The call to Run(line) is followed by four handlers, for FormatException, IndexOutOfRangeException, ArgumentException and OverflowException. Their bodies are the same single statement, which writes "[player] cannot read: " and the line. None of them uses the exception itself, so the only information in the repetition is the list of four types, and that list is hard to see between the braces. Nothing tells the reader that the bodies are meant to stay equal either; a change to the message in three of them would compile and go unnoticed.

An exception filter fits this well: one catch clause with a when condition, one body, and the list of types in a small predicate, IsUnreadable. I put the predicate next to Int and Float, since those parse numbers and are one source of these failures. I could write the four type tests straight into the when clause, but that makes a long line in the middle of the loop and leaves no good spot to say what the types have in common. Catching plain Exception without a filter would be shorter still, but it would report every fault under Run as a bad line and hide real errors, which the present handlers do not do. Checking the arguments up front instead of catching would be a larger change, and it could alter what gets reported.

The matching has to stay the same. A catch clause takes derived types too, and so does the is operator, so an ArgumentOutOfRangeException is still handled through ArgumentException. An InvalidOperationException matches none of the four today and fails the filter tomorrow, so it still leaves the loop. A filter runs before the stack unwinds, whereas a handler body runs after; the predicate only looks at the type and has no side effects, so this makes no difference here. Filters need C# 6 or later, which the project's language version very probably allows, but that is worth a check when building.

Take the line "frames abc", assuming that the frames command passes its argument to Int. int.Parse throws a FormatException, the first handler catches it, and the output is "[player] cannot read: frames abc". With the filter, IsUnreadable returns true for the same exception and the one remaining body prints the same text. For "frames 99999999999" the number does not fit an int, so int.Parse throws an OverflowException. Today that goes past three handlers to the fourth; afterwards it is the last test in the predicate, and the printed text is again the same.

A test should feed the player one line for each kind of failure: a malformed number, a missing argument, an unknown key name and a number too large for an int. It should expect exactly one "cannot read" message for each, followed by normal handling of the next command. It should also pin down that an exception outside the four types is not swallowed, because that is the property a careless merge of the handlers would lose.

@@ -50,19 +50,7 @@
 			{
 				Run(line);
 			}
-			catch (FormatException)
-			{
-				Console.WriteLine("[player] cannot read: " + line);
-			}
-			catch (IndexOutOfRangeException)
-			{
-				Console.WriteLine("[player] cannot read: " + line);
-			}
-			catch (ArgumentException)
-			{
-				Console.WriteLine("[player] cannot read: " + line);
-			}
-			catch (OverflowException)
+			catch (Exception e) when (IsUnreadable(e))
 			{
 				Console.WriteLine("[player] cannot read: " + line);
 			}
@@ -104,6 +92,16 @@
 	private static int Int(string s) { return int.Parse(s, CultureInfo.InvariantCulture); }
 	private static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// Whether the exception is one that a badly written command line raises; any other is a real fault and
+	// is not caught.
+	private static bool IsUnreadable(Exception e)
+	{
+		return e is FormatException // a malformed number
+			|| e is IndexOutOfRangeException // a missing argument
+			|| e is ArgumentException // an unknown name
+			|| e is OverflowException; // a number out of range
+	}
+
 	// The repository root: the first folder up from the binary that holds Game.sln.
 	private static string FindRepoRoot()
 	{
